Scripts and tests can only wait a fixed time before tapping something. The store tests wait 2.5 seconds and the level tests wait 0.1 seconds, hoping the screen is ready by then. If the wait is too short, the tap fails with "not on screen". If it is too long, every run is slower than it needs to be.

I'd like the player to be able to wait for a named GUI object to appear and be shown, giving up after a time limit. Giving up should return a clear error, the same way a failed `tap NAME` does. The existing `wait SECONDS` must behave exactly as it does today.

Today `Run` has one form of `wait`: `wait SECONDS`, which goes through `Number` and then `Wait`. `Wait` runs `Math.Round(seconds * 60f)` frames, so `wait 2.5` is 150 frames and `wait 0.1` is 6. Nothing in that loop looks at the scene. A script that needs a button has to guess how long the screen takes to bring it up, and then `tap NAME` either finds the button's `guiTexture` or returns `no GUI object "NAME" on screen`. The callers show the guessing: the store tests open with `wait 2.5` before `tap buyNoAds`, and the level tests with `wait 0.1`.

What's missing is a wait driven by state rather than by the clock. I'll accept `wait NAME` and `wait NAME SECONDS`. Each runs frames until the object called NAME has a `guiTexture` that is enabled, and gives up once the allowed time has passed. The object is looked up the same way `tap NAME` does it, with `GameObject.Find(name)?.guiTexture`. I also require `enabled`, because `Show` reports a disabled texture as "rect hidden". A script waiting for a button almost certainly means the visible one, not a texture that exists but is turned off. I won't add that `enabled` check to `tap NAME` itself. That would change what existing scripts get, and nobody asked for it.

The main design question is how to tell `wait 2.5` apart from `wait resetbtn`. I could add a separate verb, but a second word for waiting would sit oddly beside the existing one in the help line. Instead I'll look at whether the argument parses as a number. A small `IsNumber` helper uses `float.TryParse` with the same culture as `Number` and the number styles that `float.Parse` uses by default (`Float | AllowThousands`). That way, anything `Number` accepts today still counts as a number and still takes the old path. `wait 2.5` is therefore untouched: it matches the first `wait` case and runs 150 frames, as before. Only an argument that isn't a number goes to the new path.

For the three-word form, I need the first argument not to be a number and the second to be one. So `wait resetbtn 3` waits up to 3 seconds for `resetbtn`. `wait 2.5 3` still falls through to the help text, as it does today for any three-word `wait`. `wait btn soon` also ends up at the help text, since the limit isn't a number. The two-word form without a limit uses a default, a class constant of 10 seconds. That is generous next to any fixed wait the tests use now, and when the object shows up early the wait ends early, so a high ceiling costs nothing in the normal case.

The new `WaitFor` method converts the limit to frames the same way `Wait` does, at 60 frames a second and rounded. It checks the object before each frame, so an object that is already up returns at once with no frames run. The loop counter `i` starts at 0 and the check happens before the `i >= frames` test. That means the object gets one more look after the last frame: with a limit of 2.5 seconds there are 150 frames and 151 checks.

When the object never shows, `WaitFor` returns `no GUI object "NAME" on screen after S seconds`. Here S is the limit printed with the invariant culture, so `wait btn 0.5` prints `0.5` and not a comma on some locales. The message follows the same wording as the `tap NAME` error and ends in a newline, like every other string `Run` returns. `Program` writes whatever `Run` returns straight to the console, so the interactive player will show this error without any change there.

One caller-visible difference needs naming. `wait abc` used to reach `Number` and throw a `FormatException` from `float.Parse`. Now it waits for an object called `abc` and, if none appears, returns the error string after ten seconds of frames. I think that is an improvement, not a regression: a typo in a script now produces a readable message instead of an exception.

Edge cases. `wait btn 0` checks once and runs no frames, which is a cheap way to assert that something is on screen right now. A negative limit rounds to a negative frame count, so the object is checked once and the call fails at once if the object is missing. That is reasonable, and it mirrors `Wait`, which runs no frames for a negative time. An object name that happens to look like a number, such as "1", can't be waited for with this form. None of the scene objects the tests use look like that, and the numeric reading has to win so that the old scripts keep their meaning.

Beyond `Run` and the two helpers, the class summary and the help string both list the commands. Both gain `wait NAME [SECONDS]`, placed after `wait SECONDS`, so the other entries keep their order and wording. `WaitFor` is public like `Tap` and `Wait`, so tests that prefer calling methods over command strings can use it directly and check the returned string.

A test should pin down four things. First, `wait 2.5` in the store still runs the same frames and returns "". Second, `wait buyNoAds` in the store returns "" and leaves the button tappable. Third, waiting for a name that never exists, with a short limit such as `wait nosuchthing 0.1`, returns exactly `no GUI object "nosuchthing" on screen after 0.1 seconds` plus a newline. Fourth, `wait 2.5 3` still returns the help line. A check that a disabled texture isn't accepted would also be worth having, if some scene has a button that starts hidden.

Worked through, `new Player("store").Run("wait 2.5")` gives "" after 150 frames both before and after the change. `new Player("level1").Run("wait resetbtn")` would have thrown a `FormatException` before. Now it returns "" as soon as `resetbtn` has an enabled `guiTexture`, running at most 600 frames under the ten-second default.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: loads a scene, runs frames and feeds in taps, one
-/// command at a time (tap NAME, tap X Y, press X Y, move X Y, release, wait SECONDS, show).
+/// command at a time (tap NAME, tap X Y, press X Y, move X Y, release, wait SECONDS,
+/// wait NAME [SECONDS], show).
 /// </summary>
 public class Player
 {
+	// How long "wait NAME" waits for its object when no limit is given.
+	const float DefaultWaitSeconds = 10f;
+
 	public Player(string scene, string menu = null)
 	{
 		Scenes.Register(menu);
@@ -51,13 +55,17 @@
 				Input.Release();
 				Engine.Frame();
 				return "";
-			case "wait" when words.Length == 2:
+			case "wait" when words.Length == 2 && IsNumber(words[1]):
 				Wait(Number(words[1]));
 				return "";
+			case "wait" when words.Length == 2:
+				return WaitFor(words[1], DefaultWaitSeconds);
+			case "wait" when words.Length == 3 && !IsNumber(words[1]) && IsNumber(words[2]):
+				return WaitFor(words[1], Number(words[2]));
 			case "show":
 				return Show();
 			default:
-				return "commands: tap NAME, tap X Y, press X Y, move X Y, release, wait SECONDS, show, quit\n";
+				return "commands: tap NAME, tap X Y, press X Y, move X Y, release, wait SECONDS, wait NAME [SECONDS], show, quit\n";
 		}
 	}
 
@@ -77,7 +85,31 @@
 		}
 	}
 
+	// Runs frames until NAME's GUITexture is there and enabled, for at most the given seconds;
+	// returns "" once it is, else an error.
+	public string WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int i = 0; ; i++)
+		{
+			var target = GameObject.Find(name)?.guiTexture;
+			if (target != null && target.enabled)
+			{
+				return "";
+			}
+			if (i >= frames)
+			{
+				return "no GUI object \"" + name + "\" on screen after "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			}
+			Engine.Frame();
+		}
+	}
+
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static bool IsNumber(string word) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
 	// The scene's name, then each active object: its GUITexture rect, its text, else its position.
 	public static string Show()
